The rank-match entrance screen is built for the moment the player arrives, and the player can leave it open as long as they like. A tap on the advance button checks again only whether the event is still running. If the event day, the term or the fever state has changed in the meantime, the round starts from an entrance prepared for the earlier one. When any of these has changed by the time of the tap, the player should get an up-to-date entrance instead of a round, with no battle power spent, and can then tap again to advance.

The entrance is prepared once. PhaseLoop takes a single access time, derives the day, the term and the fever state from it, and then settles rewards and shows the header, footer and advance UI. After that the screen just waits for a tap, and nothing limits how long that wait is. Everything the player sees, and whatever the loop prepared along the way, belongs to the moment of arrival.

OnTapGoToTopButton already accepts that time passes, because it looks at the event state again before letting the player through. That covers an event which has closed or gone into calculation. It does not cover an event which is still open but has moved on to another day or term, or where a fever has begun or ended. In those cases the tap falls straight through to the character capacity check and the rest, and a round can start on top of an entrance that no longer matches the clock.

The cause is that the loop keeps the day, term and fever state as locals. By the time of the tap there is nothing in the class to compare the current time against. So the first thing I need is a small record of what the entrance on screen was built for. Three private fields are enough: shownDay, shownTerm and shownFeverState. I fill them in PhaseLoop directly after currentFeverState is worked out, from the same values the loop goes on to use, so the record and the screen cannot drift apart.

The comparison asks RmcEventPeriodAPI the same three questions for the tap time that the loop asks for the access time. I compare the derived values and not the raw times, because a time limit would be the wrong test: an entrance that is an hour old but still in the same day, term and fever state is perfectly good, while one that is ten seconds old can already be wrong if a boundary fell in between.

Once the entrance is known to be outdated, I could patch the individual pieces from the tap handler: update the weather, fetch the league for the new day, set up the header again. That would copy a good part of PhaseLoop into a second place and the two would soon differ. Running PhaseLoop again is simpler and safer, since it is already the one routine that turns a point in time into an entrance. It also compares with the previous access, as the previousFeverState line shows, so a fever that began during the wait is seen as a change on the second run.

I also consider polling the clock while the screen waits and refreshing without a tap. That is nicer on paper, but the tap handler opens dialogs of its own, and a refresh arriving underneath one of them would need extra coordination. Checking at the tap has a clear moment, sits beside the existing event-state check, and is early enough, because the tap is where stale data starts to matter.

The position of the check matters. It goes after the event-state branches, so a closed or calculating event keeps its present handling and is never sent through a refresh. It goes before the capacity check, the deck cost check and the battle power cost. A refresh therefore costs the player nothing, and they are not asked to tidy their inventory for a round that is about to be postponed. An empty deck is still reported first, as it is now.

Take a player who arrives on day 3, outside a fever, and taps after the event has moved to day 4 while remaining open. Today the tap passes the event-state check and continues to capacity, cost and battle power, with the screen still prepared for day 3. With the new check, day 4 differs from the stored 3, the tap returns false, the screen is hidden and PhaseLoop runs for day 4. That run stores 4, so the next tap on the same day goes through. If the same player taps while it is still day 3, in the same term and fever state, all three comparisons are equal and the tap behaves as it does now.

Restarting needs some care with the screen. RestartEntrance first stops any PhaseLoop that is still on its last steps, so two copies never run together. It then hides the HUD footer and waits for HideUI, the same helper the closed-event views use when the panels are showing. A touch guard covers that stretch, so a second tap cannot start another restart. The guard is released before the loop starts again, because the loop may show something the player has to dismiss.

OnBegin does two things that a restart also needs: it starts the loop by its string name and resets the three setup flags. I move both into StartPhaseLoop, with the order kept, and let OnBegin call it. If I only started the coroutine, the flags would stay set from the first run, and the existing comment warns that a display believed to be set up may then be missing. Starting by name also keeps OnFinish able to stop a restarted loop.

One thing still has to be checked in the scene: that the header shows all of its elements again after HideUI has hidden them. Coming back to the entrance after a round probably exercises much the same path for the footer and the advance panel, but the battle power display deserves a look. The comments that list the order of the tap checks, at the top of the file and on the handler, also have to mention the new step, or they would be wrong.

A test should fix the clock on either side of a boundary. With the day, term and fever state each changed in turn and the event open, the tap should return false, leave battle power untouched and rebuild the entrance once. With all three unchanged, the tap should reach the capacity check as before. A further tap after a refresh should advance normally, which shows that the stored values are renewed and the player cannot be caught in a loop. A closed event with a changed day should still show its closing view without a refresh.

@@ -4,8 +4,9 @@
  * rewards and the user grade through background jobs. It then either ends on an out-of-event view,
  * jumps straight to "Top" when a round is still in progress, or shows the header, footer and
  * advance UI and waits for the player's tap. That tap runs OnTapGoToTopButton, which checks the
- * deck, event state, inventory capacity, deck cost and battle power in that order before starting
- * matchmaking and GotoTop. Session state lives in RmcSessionAPI and HeapManager keys that other
+ * deck, event state, whether the entrance is outdated, inventory capacity, deck cost and battle
+ * power in that order before starting matchmaking and GotoTop. An outdated entrance is run again
+ * from its first step instead. Session state lives in RmcSessionAPI and HeapManager keys that other
  * phases also read.
  */
 using System;
@@ -48,12 +49,27 @@
         {
         }
 
-        /// <summary>
-        /// PhaseLoop is started by its string name so that OnFinish can stop it with the same
-        /// string. Unity runs the coroutine at once up to its first yield, so any of its steps that
-        /// do not yield run before the setup flags below are reset.
+        // The day, term and fever state that the entrance on screen was prepared for. PhaseLoop
+        // writes them on every run, and the tap compares them with the current time.
+        private int shownDay;
+        private int shownTerm;
+        private RmcFeverState shownFeverState;
+
+        /// <summary>
+        /// Runs the entrance steps for the first time; RestartEntrance may run them again later in
+        /// the same phase.
         /// </summary>
         public override void OnBegin(string prev)
+        {
+            StartPhaseLoop();
+        }
+
+        /// <summary>
+        /// PhaseLoop is started by its string name so that OnFinish and RestartEntrance can stop it
+        /// with the same string. Unity runs the coroutine at once up to its first yield, so any of
+        /// its steps that do not yield run before the setup flags below are reset.
+        /// </summary>
+        private void StartPhaseLoop()
         {
             StartCoroutine("PhaseLoop");
 
@@ -120,6 +136,11 @@
             RmcEventState currentEventState = RmcEventPeriodAPI.GetEventState(accessTime);
             RmcFeverState previousFeverState = RmcEventPeriodAPI.GetFeverState(lastAccessTime);
             RmcFeverState currentFeverState = RmcEventPeriodAPI.GetFeverState(accessTime);
+
+            // Remembered so that a later tap can tell whether this entrance is still up to date.
+            shownDay = accessDay;
+            shownTerm = accessTerm;
+            shownFeverState = currentFeverState;
 
             // Sunny is the default; NotAvailable or Calclating gives Truce, and otherwise an
             // active fever gives Fever. For example, a calculating period during a fever still
@@ -608,8 +629,9 @@
         /// <summary>
         /// Returns true only when every check passes and a round is started; each blocking case
         /// shows its own UI and returns false. The checks run in this order: empty deck, event
-        /// state, character capacity, deck cost, then battle power. Battle power is spent only
-        /// after all the others pass.
+        /// state, outdated entrance, character capacity, deck cost, then battle power. An outdated
+        /// entrance is rebuilt and the player has to tap again. Battle power is spent only after
+        /// all the others pass.
         /// </summary>
         private bool OnTapGoToTopButton()
         {
@@ -665,6 +687,14 @@
                 // 接触リストを捨てる
                 RemoveOpponentCandidatesCache();
                 RmcSoundController.Instance.SetBGMState(RmcBGMState.Truce);
+                return false;
+            }
+
+            // 表示中に日付・ターム・フィーバー状態が変わっていたら、エントランスをやり直す
+            // The event is open here, so only the contents of the entrance can be out of date.
+            if (IsEntranceOutdated(currentTime))
+            {
+                StartCoroutine(RestartEntrance());
                 return false;
             }
 
@@ -798,6 +828,37 @@
         }
 
         /// <summary>
+        /// True when the day, the term or the fever state at the given time differs from the one
+        /// the entrance on screen was prepared for. The age of the entrance alone does not matter.
+        /// </summary>
+        private bool IsEntranceOutdated(long time)
+        {
+            return RmcEventPeriodAPI.GetDay(time) != shownDay
+                || RmcEventPeriodAPI.GetTermID(time) != shownTerm
+                || RmcEventPeriodAPI.GetFeverState(time) != shownFeverState;
+        }
+
+        /// <summary>
+        /// Hides the entrance UI and runs PhaseLoop again from its first step. Touch input is
+        /// guarded while hiding, and released before the loop starts because the loop may show
+        /// views that the player has to close.
+        /// </summary>
+        private IEnumerator RestartEntrance()
+        {
+            TouchGuardManager.Guard("RmcSceneEntrancePhase.RestartEntrance");
+
+            // The previous run may still be in its closing zoom steps.
+            StopCoroutine("PhaseLoop");
+
+            HudManager.Footer.Hide(null, false);
+            yield return StartCoroutine(HideUI());
+
+            TouchGuardManager.Unguard("RmcSceneEntrancePhase.RestartEntrance");
+
+            StartPhaseLoop();
+        }
+
+        /// <summary>
         /// Validates against DeckCostMax cast to uint and reports true only for a CostOver error;
         /// any other validation error is ignored here.
         /// </summary>
